Switching auto spin on or off while a jackpot or big win effect is playing breaks its wait. Turning it off can drop the pause after the animation, and turning it on restarts the full wait. Each wait should keep its proper length, whenever the player switches.

For jackpot and big win, OnUpdate picks one of two waits on every frame, depending on gameState.isAutoSpin. With auto spin on, it wants waitTime elapsed since entry and the animation over. With it off, it wants waitTimeExtend elapsed after the animation ends. Both branches advance and read the same timer, though they mean different things by it: one starts counting at entry, the other only once the animation is over. That holds while the flag stays put for the whole effect. When the flag changes partway, one branch inherits a number the other collected.

Take a 3 second animation, waitTime 6 and waitTimeExtend 2. If auto spin is on from entry and goes off at 2.5 seconds, timer already holds 2.5 when the animation ends, so the event fires at about 3 seconds with no pause. If auto spin is off and comes on at 2 seconds, timer is still 0 then, so the event waits until about 8 seconds instead of 6. With separate counts these become about 5 and 6 seconds.

I considered latching isAutoSpin on entry, which would also stop the mixing, but then the effect would ignore a switch the player makes while it plays. Resetting timer on a change would lose the time already passed. So I keep timer as time since entry, add a second count for time since the animation ended, and advance both ahead of the branch regardless of the flag. The pause branch must keep its own check that the animation is over, because otherwise a waitTimeExtend of 0 would end the effect early. Normal wins use neither wait, so they still finish when the animation does.

The new count has to be cleared in OnEnter beside timer, or a second effect would start with a leftover pause. If the flag never changes, each count advances on the same frames as today, so the timing is unaffected. Existing tests compare the big win and jackpot clips with the last one played, and clip choice is not involved here. A new test should switch the flag both ways during the animation, and also off after it has ended: at 4 seconds in the example above, the event should still come at about 5.

@@ -60,7 +60,10 @@
 	/// Set only for jackpot and big win; it selects the longer wait paths in OnUpdate.
 	/// </summary>
 	private bool _isWaitTime;
+	// Time since entry.
 	private float timer;
+	// Time since the animation ended.
+	private float _endTimer;
 	
 	#region Actions Callback
 	
@@ -69,6 +72,7 @@
 		base.OnEnter();
 		
 		timer = 0f;
+		_endTimer = 0f;
 		_isWaitTime = false;
 		
 		GameObject o = Fsm.GetOwnerDefaultTarget (gameObject);
@@ -128,9 +132,15 @@
 	{		
 		base.OnUpdate();
 		
+		// Auto spin can be switched while the effect plays, so both timers advance either way.
+		timer += Time.deltaTime;
+		if (!anim.enabled || anim.time > anim.length)
+		{
+			_endTimer += Time.deltaTime;
+		}
+		
 		if (gameState.isAutoSpin && _isWaitTime)
 		{
-			timer += Time.deltaTime;
 			// The timer counts from entry, so the animation end and waitTime must both be reached
 			// before the event fires.
 			if (timer >= waitTime.Value)
@@ -146,12 +156,11 @@
 		{
 			if(_isWaitTime)
 			{
-				// Here the timer advances only once the animation has ended, so waitTimeExtend
+				// _endTimer advances only once the animation has ended, so waitTimeExtend
 				// acts as a pause after it.
 				if (!anim.enabled || anim.time > anim.length)
 				{
-					timer += Time.deltaTime;
-					if (timer >= waitTimeExtend.Value)
+					if (_endTimer >= waitTimeExtend.Value)
 					{
 						Fsm.Event (effectEvent);
 						Finish ();
